The scene tables in Scenes are keyed by strings such as "StageControl.TournamentUI" or "RankScrollControl.cells". When a game type or field is renamed, a stale key is silently skipped. Sizes then falls back to the default size, Hidden no longer hides, and Points no longer places. A wrong Repeated owner or prefab part fails only deep inside a scene build, with a bare NullReferenceException. Stale table entries should be caught as soon as the scenes are registered, with every bad entry named in a single message, so the wiring cannot drift away from the game's code unnoticed.

Scenes builds the Logo and MainView scenes from a set of static tables rather than from scene files. Nearly all of these tables are keyed by strings. Some keys are plain type names: NotInMainView, PrefabTypes, PerField, WakeFirst, the keys of Repeated, With, Tags and Positions, and the dot-free entries of Hidden. Others are "Type.field" keys: Same, Prefabs, Points, Values, Each, and the dotted entries of Hidden and Sizes. Wire builds the key for each serialized field as the component's type name plus "." plus the field name, and looks that key up in the tables. MakeNew looks up Prefabs, Points and Hidden by the same key.

The weakness is that nothing ever checks that a key names a real type or field. If a key no longer matches, the lookup simply misses and the code carries on with its fallback. Take a Sizes entry of the form "RankScrollControl.cells" whose field has been renamed. Wire would then never find the key, and the Enumerable.Range call would use DefaultSize, so the array would hold 10 placeholders instead of 0. A stale Hidden entry means a placeholder stays active. A stale Points entry means the Transform becomes a child placeholder instead of a fixed world point. A stale Values or Each entry leaves the field at its default. None of these fail; the scene is just quietly wrong.

Other tables fail, but late and obscurely. In BuildMainView, the Repeated loop calls o.GetType().GetField(owner[1]).GetValue(o). A misspelled owner field gives a NullReferenceException only after the whole scene has been wired. Template resolves each prefab part with GameType(part) and then the two UnityEngine lookups. An unknown part name reaches t.AddComponent(type) with a null type, and that fails inside the first Make that asks for the template. Each is indexed by a copy's position among components of its type, so an Each array shorter than the Repeated count throws IndexOutOfRange in Wire, also partway through the build.

I want all of this checked once, up front, with every problem collected into one message. Register is the natural place. The host calls Scenes.Register() at start, before any scene is built, and the tables are static and never change after that. A check there therefore costs one reflection pass per run. It also fails before the first scene loads rather than in the middle of one. When every table is correct, Register does exactly what it does today: it registers the two scene builders in the same order.

I considered checking lazily inside Wire and MakeNew, flagging a key the moment it misses. That cannot work, because a miss there is normal: most fields have no entry in Sizes, Points or Hidden. Only the table side can tell a stale key from an unused one. So the check runs from the tables towards the types, not from the fields towards the tables. I also considered only logging the problems. A stale table, though, is a broken scene description, and throwing an InvalidOperationException that lists all problems makes it impossible to overlook.

The check needs two small lookups. TypeOf resolves a name through GameType, the same way the rest of the file resolves types, and requires a Component type. FieldOf splits a "Type.field" key at the first dot, resolves the type, and searches SerializedFields for the field name. Using SerializedFields matters. Wire only ever builds keys from those fields, including fields inherited from game base types, so a key for a private unserialized field would never take effect and deserves to be reported. A key without a dot is reported as malformed instead of throwing from Substring.

Beyond plain existence, some tables have rules of their own. A Points key must name a Transform field, since MakeNew consults Points only when the type is Transform. A Prefabs key must name a GameObject field for the same reason. Every prefab part must either be a tag: part, be a scale: part that parses with the invariant culture, or resolve to a type. To make that last test mean the same as the build itself, I move the three-step lookup out of Template into a small PartType helper, and Template then calls that helper. The lookup has the same order and the same assemblies, so templates are built exactly as before. Values entries must be instances of their field's type, because f.SetValue would otherwise throw in Wire. For Same, the key's field type must be able to hold the object made for the value's field, because Make hands the shared object to both.

Repeated needs the most care. The owner type must exist and must actually be in MainView, because BuildMainView looks it up with scene.First. If the owner has a field part, that part must be found by type.GetField, which is public only, exactly as BuildMainView does. Its type must also be GameObject or a Component subclass, since the loop casts the holder to one of those to find the parent Transform. A count below one is reported too. For Each, the number of values must be at least the copy count, taken from Repeated or 1 otherwise, which is the bound that Wire's indexing requires.

"In MainView" is currently spelled out inline in BuildMainView's type filter as three negated Contains calls. Repeated's owner rule needs that same test, so I pull it into an InMainView helper and use it in both places. The filter keeps the same meaning. The MonoBehaviour, abstract and generic conditions stay where they are, so the set of types and their WakeFirst order do not change.

Sizes keys without a dot are plain field names that apply to any component. For those, I check that some MonoBehaviour type of the game has a serialized field of that name. Hidden mixes both forms: dotted entries are fields and plain entries are scene types, such as "EquipScrollView".

Several entries are visited more than once. A Repeated owner type, for example, is also checked as a type name, and the key and value of Same both resolve their types. I therefore join the problem list through Distinct so that each problem appears once. The message begins with a fixed sentence and then puts one problem per line, each naming the table or key involved.

As a worked case, suppose the Repeated entry for "FairyCell" pointed at "FairyPanelControl.CellHolder" instead of an existing field. Today the whole scene would be created and wired, and then GetField would return null and GetValue would throw a NullReferenceException with no hint of which entry was wrong. With the check, Register throws, and the message contains the line "Repeated: FairyPanelControl.CellHolder is not a public GameObject or component field". Likewise, a prefab part such as "Txt" under "DamageTextPool.DamageTextPrefab" produces "Prefabs: DamageTextPool.DamageTextPrefab has an unknown part Txt" instead of a failure from AddComponent.

One risk is that the current tables themselves contain an entry that is already stale, and the check would then stop a program that runs today. That is the point of the check, but it means a test should first run Register against the present tables and expect no exception. Further tests should pin down the behaviour with deliberately broken entries: a missing type, a missing field, a key without a dot, a Points key on a non-Transform field, an unknown prefab part, a bad scale, and an Each array shorter than its Repeated count. Each should produce one named problem in the message, and all of them together should produce a single exception. Because the tables are static readonly, such tests probably have to build on the helpers rather than mutate the real tables.

Finally, the class summary says the file is a short table plus one wiring routine. I add a sentence there saying the tables are checked against the game's types when the scenes are registered, so the doc stays true.

@@ -11,7 +11,7 @@
 /// Scene "Logo" holds Logo and its animators; scene "MainView" holds one GameObject for every
 /// other scene component of the game. Each serialized field is set the way the scene sets it:
 /// a scene component of that type where there is one, else a new placeholder object; prefabs are
-/// inactive templates.
+/// inactive templates. The tables are checked against the game's types when the scenes are registered.
 /// </summary>
 public static class Scenes
 {
@@ -130,6 +130,7 @@
 
 	public static void Register()
 	{
+		CheckTables();
 		EngineHost.RegisterScene("Logo", BuildLogo);
 		EngineHost.RegisterScene("MainView", BuildMainView);
 	}
@@ -137,6 +138,104 @@
 	static Type GameType(string name)
 	{
 		return typeof(SaveData).Assembly.GetType(name);
+	}
+
+	static bool InMainView(string typeName)
+	{
+		return !NotInMainView.Contains(typeName) && !PrefabTypes.Contains(typeName) && !PerField.Contains(typeName);
+	}
+
+	/// <summary>
+	/// Checks every table against the game's types: a renamed type or field would otherwise be skipped
+	/// without a word, or fail deep inside a scene build. All stale entries are reported at once.
+	/// </summary>
+	static void CheckTables()
+	{
+		var problems = new List<string>();
+		foreach (string name in NotInMainView.Concat(PrefabTypes).Concat(PerField).Concat(WakeFirst)
+			.Concat(Repeated.Keys).Concat(With.Keys).Concat(Tags.Keys).Concat(Positions.Keys))
+			TypeOf(name, problems);
+		foreach (string entry in Hidden)
+			if (entry.Contains('.'))
+				FieldOf(entry, problems);
+			else
+				TypeOf(entry, problems);
+		foreach (string key in Sizes.Keys)
+			if (key.Contains('.'))
+				FieldOf(key, problems);
+			else if (!typeof(SaveData).Assembly.GetTypes().Any(t => t.IsSubclassOf(typeof(MonoBehaviour))
+				&& SerializedFields(t).Any(f => f.Name == key)))
+				problems.Add("Sizes: no scene component has a serialized field " + key);
+		foreach (string key in Points.Keys)
+			if (FieldOf(key, problems) is FieldInfo field && field.FieldType != typeof(Transform))
+				problems.Add("Points: " + key + " is not a Transform field");
+		foreach (string key in Values.Keys)
+			if (FieldOf(key, problems) is FieldInfo field && !field.FieldType.IsInstanceOfType(Values[key]))
+				problems.Add("Values: " + key + " cannot hold a " + Values[key].GetType().Name);
+		foreach (var pair in Same)
+		{
+			FieldInfo field = FieldOf(pair.Key, problems), shared = FieldOf(pair.Value, problems);
+			if (field != null && shared != null && !field.FieldType.IsAssignableFrom(shared.FieldType))
+				problems.Add("Same: " + pair.Key + " cannot hold the object of " + pair.Value);
+		}
+		foreach (var pair in Prefabs)
+		{
+			if (FieldOf(pair.Key, problems) is FieldInfo field && field.FieldType != typeof(GameObject))
+				problems.Add("Prefabs: " + pair.Key + " is not a GameObject field");
+			foreach (string part in pair.Value)
+				if (part.StartsWith("scale:") ? !float.TryParse(part.Substring(6), System.Globalization.NumberStyles.Float,
+						System.Globalization.CultureInfo.InvariantCulture, out _)
+					: !part.StartsWith("tag:") && PartType(part) == null)
+					problems.Add("Prefabs: " + pair.Key + " has an unknown part " + part);
+		}
+		foreach (var pair in Repeated)
+		{
+			string[] owner = pair.Value.owner.Split('.');
+			Type type = TypeOf(owner[0], problems);
+			if (type != null && !InMainView(type.Name))
+				problems.Add("Repeated: " + pair.Key + " hangs under " + owner[0] + ", which is not in MainView");
+			if (type != null && owner.Length > 1 && !(type.GetField(owner[1]) is FieldInfo holder
+				&& (holder.FieldType == typeof(GameObject) || holder.FieldType.IsSubclassOf(typeof(Component)))))
+				problems.Add("Repeated: " + pair.Value.owner + " is not a public GameObject or component field");
+			if (pair.Value.count < 1)
+				problems.Add("Repeated: " + pair.Key + " has a count below one");
+		}
+		foreach (var pair in Each)
+		{
+			if (FieldOf(pair.Key, problems) == null)
+				continue;
+			string typeName = pair.Key.Substring(0, pair.Key.IndexOf('.'));
+			int count = Repeated.TryGetValue(typeName, out var r) ? r.count : 1;
+			if (pair.Value.Length < count)
+				problems.Add("Each: " + pair.Key + " has " + pair.Value.Length + " values for " + count + " copies");
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Scene tables do not match the game:\n" + string.Join("\n", problems.Distinct()));
+	}
+
+	static Type TypeOf(string name, List<string> problems)
+	{
+		Type type = GameType(name);
+		if (type != null && type.IsSubclassOf(typeof(Component)))
+			return type;
+		problems.Add(name + " is not a component type of the game");
+		return null;
+	}
+
+	static FieldInfo FieldOf(string key, List<string> problems)
+	{
+		int dot = key.IndexOf('.');
+		if (dot < 0)
+		{
+			problems.Add(key + " is not of the form Type.field");
+			return null;
+		}
+		Type type = TypeOf(key.Substring(0, dot), problems);
+		string name = key.Substring(dot + 1);
+		FieldInfo field = type == null ? null : SerializedFields(type).FirstOrDefault(f => f.Name == name);
+		if (type != null && field == null)
+			problems.Add(key + ": " + type.Name + " has no serialized field " + name);
+		return field;
 	}
 
 	static void Begin(string sceneName)
@@ -165,8 +264,7 @@
 	{
 		Begin("MainView");
 		var types = typeof(SaveData).Assembly.GetTypes()
-			.Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsAbstract && !t.IsGenericType
-				&& !NotInMainView.Contains(t.Name) && !PrefabTypes.Contains(t.Name) && !PerField.Contains(t.Name))
+			.Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsAbstract && !t.IsGenericType && InMainView(t.Name))
 			.OrderBy(t => Array.IndexOf(WakeFirst, t.Name) is int i && i >= 0 ? i : WakeFirst.Length)
 			.ThenBy(t => t.Name, StringComparer.Ordinal);
 		foreach (Type t in types)
@@ -328,6 +426,13 @@
 		return go;
 	}
 
+	/// <summary>The component type of a prefab part: a type of the game, of UnityEngine or of UnityEngine.UI.</summary>
+	static Type PartType(string part)
+	{
+		return GameType(part) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + part)
+			?? typeof(Text).Assembly.GetType("UnityEngine.UI." + part);
+	}
+
 	/// <summary>An inactive template: a prefab that the scripts clone.</summary>
 	static GameObject Template(string key, string[] parts)
 	{
@@ -348,8 +453,7 @@
 				t.transform.localScale = Vector3.one * float.Parse(part.Substring(6), System.Globalization.CultureInfo.InvariantCulture);
 				continue;
 			}
-			Type type = GameType(part) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + part)
-				?? typeof(Text).Assembly.GetType("UnityEngine.UI." + part);
+			Type type = PartType(part);
 			Component c = t.AddComponent(type);
 			if (type.Assembly == typeof(SaveData).Assembly)
 				Wire(c);
